Ctrl+wheel zooming should follow how far the wheel is really turned. Today every wheel event moves the zoom by exactly one step, whatever its size. A touchpad or fine-grained wheel that reports a notch in many small pieces therefore races through the zoom levels, while a fast spin delivered as one big movement moves only one level. We want one zoom step per full notch, with small movements adding up and large ones taking several steps with a single grid redraw. An ordinary one-notch turn and the plus and minus buttons must behave as they do now.

The wheel handler looks only at the sign of e.Delta. When Control is the only modifier held, a positive value calls ZoomUp once and a negative value calls ZoomDown once. The size of the movement is never read, so an event that stands for a sliver of a turn weighs as much as one that stands for several notches. That is tolerable only for a device that always sends one event per notch.

Windows Forms expresses wheel movement in units where a full notch is 120, and it exposes that number as SystemInformation.MouseWheelScrollDelta. Precision touchpads and smooth wheels may report fractions of it, and quick spins may arrive merged into a multiple of it. Both are legitimate input for the grid's MouseWheel event, and the sign test handles neither well.

Take a smooth device that sends one notch as four events of 30. Under the present lines each event passes e.Delta > 0, so ZoomUp runs four times, and away from the limit that means four steps and four calls to Refresh. Counting by notch, the running totals are 30, 60, 90 and 120, so the first three events yield no step and the fourth yields one. The grid redraws once and the zoom moves by the one level the user asked for.

The opposite case is a single event of 240. Today that is one ZoomUp, so half of the turn is lost. With the new counting, 240 divided by 120 gives two steps and nothing left over. An event of -130 gives one step down and leaves -10 waiting, because C# integer division truncates toward zero and the remainder keeps the sign of the dividend. Both directions therefore behave symmetrically without separate branches.

So the pane needs to remember a small amount of state between events: the movement not yet spent on a step. I keep it as a signed integer in the same units as Delta, in _wheelRemainder. TakeWheelSteps adds the new movement to it, takes out the whole notches and stores the rest. After each call its size is always below one notch, so it can never build up a backlog.

A simpler idea is to ignore events smaller than a notch. That would stop the racing, but it would make Ctrl+wheel useless on a device that only ever sends small pieces. Limiting steps by time is another option, but it needs an arbitrary interval and still loses movement on a fast spin. Adding up what the device reports is the only one of these that handles both problems and needs no tuning.

A remainder that lives too long is its own hazard, so I want it dropped whenever the gesture or its target clearly changes. The first case is a change of direction. If 90 is waiting upward and the user turns back by 30, plain addition leaves 60 upward, and the reverse turn has to pay that off first. Clearing it when the signs differ leaves -30, so the downward turn counts from its start. The product of remainder and delta is negative in exactly that case.

The second case is a wheel event without Control alone. That event is ordinary scrolling or another shortcut, so the zoom gesture is over and the handler clears the remainder before returning. The exact comparison with ModifierKeys.Control stays, so Ctrl+Shift with the wheel still does not zoom. If the user releases Control and presses it again with no wheel event in between, a partial notch survives. That is at most a fraction of one step, and tracking key releases on the grid seems out of proportion.

The third case is a sheet switch. The existing comment says each worksheet keeps its own Zoom, so a partial turn made on one sheet should not finish as a step on another. The SelectedSheetIndexChanged handler clears the remainder and then calls UpdateControls as it does now. SetZoom clears it as well, because it sets an absolute level and the next turn should count from there. The buttons leave it alone, since they are relative steps just like the wheel.

Several steps at once also call for a change in how steps are applied. Calling ZoomUp in a loop would write the worksheet's Zoom, refresh the grid and update the controls for every level passed, which makes a fast spin flicker through values nobody wants to see. ZoomDown and ZoomUp also have the same body apart from the function they call on GridDesktopZoomWindow. One StepZoom method with a signed count can work out the final level first and then write and redraw once.

StepZoom still takes every level from GridDesktopZoomWindow.ZoomUp and ZoomDown, feeding each result into the next call. I don't want a second table of levels in the pane. The present comment says the step may return the same value at a limit, and the loop relies on the same behaviour: once a step no longer changes the value, it stops. Where exactly those functions stop is decided in that window's code, which I assume caps at the pane's limits as single steps already need.

At a limit, whole notches turned further in the same direction are used up and do nothing, so they do not pile up and delay the way back. A fraction may remain, but the first reverse movement clears it. A zero delta leaves the remainder as it is and normally yields no step, since what is waiting is always less than a notch. With no steps StepZoom leaves early, before the write, the Refresh and UpdateControls, just as an unchanged value does today.

For existing use the outcome stays the same. An event of exactly 120 with nothing waiting gives one step, so a classic wheel zooms as it does now. The minus and plus buttons ask for one step down and one step up through the same GridDesktopZoomWindow functions, and they still skip the redraw when the value does not move. Setup keeps its signature, and the dialog still ends up in SetZoom with the same clamp to 10..400.

Tests should pin down the counting, since that is where the rules live. Four events of 30 with Control held should give one step on the last one, 240 should give two steps with one redraw, and -130 should give one step down and keep -10. A reversal after 90 should need a full notch downward before anything moves. It is also worth checking that a plain scroll, a sheet switch and a level chosen in the dialog each discard a partial turn, and that one click of each button moves exactly one level.

@@ -4,7 +4,9 @@
  * minus, plus and text buttons. Each zoom change writes the active worksheet's Zoom, refreshes the
  * grid and calls UpdateControls so the label and buttons follow. Step values come from
  * GridDesktopZoomWindow.ZoomUp and ZoomDown, and the text button opens that window as a modal
- * dialog with SetZoom as its callback. Setup must run before any other member, and calling it
+ * dialog with SetZoom as its callback. The wheel takes one step per full notch: smaller turns add
+ * up until they make one, and a larger turn takes several steps with a single refresh. Setup must
+ * run before any other member, and calling it
  * again adds the handlers a second time.
  */
 using System;
@@ -32,6 +34,12 @@
         /// Grid whose active worksheet zoom this pane reads and writes; null until Setup runs.
         /// </summary>
         GridDesktop _desktop;
+
+        /// <summary>
+        /// Wheel movement not yet spent on a zoom step, in the units of MouseEventArgs.Delta. The
+        /// sign is the direction of the turn, and the size stays below one notch between events.
+        /// </summary>
+        int _wheelRemainder;
 
         #endregion
 
@@ -65,22 +73,43 @@
                 SetZoom(zoom.Value);
             }
             // Reads the zoom again on a sheet switch, since each worksheet keeps its own Zoom.
-            desktop.SelectedSheetIndexChanged += (a, b) => UpdateControls();
+            desktop.SelectedSheetIndexChanged += (a, b) =>
+            {
+                // A partial turn made on the previous sheet must not count on this one.
+                _wheelRemainder = 0;
+                UpdateControls();
+            };
             desktop.MouseWheel += DesktopMouseWhee;
-            MinusButton.Click += (a, b) => ZoomDown();
-            PlusButton.Click += (a, b) => ZoomUp();
+            MinusButton.Click += (a, b) => StepZoom(-1);
+            PlusButton.Click += (a, b) => StepZoom(1);
             ZoomTextButton.Click += ZoomTextButtonClick;
         }
 
         private void DesktopMouseWhee(object sender, MouseEventArgs e)
         {
-            // Needs exactly Control, so Ctrl+Shift with the wheel does not zoom; a zero delta does
-            // nothing.
-            if (Keyboard.Modifiers == ModifierKeys.Control)
+            // Needs exactly Control, so Ctrl+Shift with the wheel does not zoom.
+            if (Keyboard.Modifiers != ModifierKeys.Control)
             {
-                if (e.Delta > 0) ZoomUp();
-                else if (e.Delta < 0) ZoomDown();
+                // Any other wheel use ends the zoom gesture, so its partial turn is dropped.
+                _wheelRemainder = 0;
+                return;
             }
+            StepZoom(TakeWheelSteps(e.Delta));
+        }
+
+        /// <summary>
+        /// Adds a wheel movement to the remainder and takes out the full notches as signed steps.
+        /// </summary>
+        private int TakeWheelSteps(int delta)
+        {
+            // Opposite signs mean the wheel was turned back, so the new direction starts from zero.
+            if (_wheelRemainder * delta < 0) _wheelRemainder = 0;
+
+            // With a notch of 120, 240 gives 2 steps, and -130 gives -1 step and leaves -10.
+            var notch = SystemInformation.MouseWheelScrollDelta;
+            var total = _wheelRemainder + delta;
+            _wheelRemainder = total % notch;
+            return total / notch;
         }
 
         private void ZoomTextButtonClick(object sender, EventArgs e)
@@ -96,28 +125,32 @@
 
         private void SetZoom(int zoom)
         {
+            // The level is set outright, so the next wheel turn counts from here.
+            _wheelRemainder = 0;
             // Clamps to 10..400, e.g. 500 becomes 400 and 5 becomes 10.
             _desktop.GetActiveWorksheet().Zoom = Math.Min(Math.Max(zoom, 10), 400);
             _desktop.Refresh();
             UpdateControls();
         }
 
-        private void ZoomDown()
+        /// <summary>
+        /// Moves the zoom by a number of steps, up when positive and down when negative. The grid
+        /// is refreshed once, however many steps are taken.
+        /// </summary>
+        private void StepZoom(int steps)
         {
             var sheet = _desktop.GetActiveWorksheet();
-            var zoomInt = GridDesktopZoomWindow.ZoomDown(sheet.Zoom);
-            // If the step returns the same value at a limit, the refresh and control update are
-            // skipped.
-            if (zoomInt == sheet.Zoom) return;
-            sheet.Zoom = zoomInt;
-            _desktop.Refresh();
-            UpdateControls();
-        }
-
-        private void ZoomUp()
-        {
-            var sheet = _desktop.GetActiveWorksheet();
-            var zoomInt = GridDesktopZoomWindow.ZoomUp(sheet.Zoom);
+            var zoomInt = sheet.Zoom;
+            for (var i = 0; i < Math.Abs(steps); i++)
+            {
+                var next = steps > 0
+                    ? GridDesktopZoomWindow.ZoomUp(zoomInt)
+                    : GridDesktopZoomWindow.ZoomDown(zoomInt);
+                // The step returns the same value at a limit, so further steps are pointless.
+                if (next == zoomInt) break;
+                zoomInt = next;
+            }
+            // If the value did not move, the refresh and control update are skipped.
             if (zoomInt == sheet.Zoom) return;
             sheet.Zoom = zoomInt;
             _desktop.Refresh();
